The page that CustomWebView builds around a bound HTML fragment always has a grey #DDDDDD body and a one-pixel magenta #FF00FF border. A screen with another colour scheme cannot change either, so embedded content stands out from its list cell. Let the page's background colour and border colour be chosen per view, from XAML or a binding, including translucent and fully transparent colours. A colour changed while a fragment is on display should show up at once. Views that choose nothing must keep today's page, and views that display something other than a fragment must not be disturbed.

When messageContent changes, the PropertyChanged handler concatenates the fragment into a fixed HTML shell and assigns the result as Source. The body's style attribute sits inside that string literal, with background-color #DDDDDD and a 1px solid #FF00FF border. Nothing on the control feeds into those two values, so a caller who wants a white page has only poor options: put styling inside every fragment, or stop using messageContent and build the whole page elsewhere. The magenta border in particular is hard to live with in a finished screen.

I want two bindable properties of type Color, PageBackgroundColor and PageBorderColor. Reusing the BackgroundColor that every Forms view already has is tempting, but it paints the native view behind the page, and existing screens may set it without expecting the HTML to change. A free-form CSS string would be more flexible, yet it would be spliced into a double-quoted attribute, and a stray quote would break the page. Color keeps the values well formed and lets XAML use its usual colour syntax. Both can stay at the default one-way binding, because the control never writes to them itself.

Existing views must get the same markup as now. I therefore use Color.Default as the default of both properties and treat it as "not chosen": the conversion helper returns the literal it is given as a fallback, #DDDDDD or #FF00FF. With the fragment <p>Hi</p> and no colours set, the body style still reads background-color: #DDDDDD; margin: 0px; padding: 0px; border:1px solid #FF00FF; exactly as the present line produces it. Resetting a property to Color.Default later also brings the old colour back.

For a chosen colour I write CSS rgba() notation. Eight-digit hex is a trap here, since Forms puts alpha first and CSS puts it last, and older web views may not understand the CSS form at all. Forms stores channels as fractions, so red, green and blue are scaled to 255 and rounded, while alpha remains a fraction. Under the new lines #112233 gives rgba(17,34,51,1) and #80FFFFFF gives rgba(255,255,255,0.502); under the present lines neither could be expressed. The formatting has to use the invariant culture, because a decimal comma in the alpha value would make the CSS invalid on a device set to German, for instance.

Colours can arrive after the content, either through a late binding or simply through attribute order in XAML, so the handler has to rebuild for them as well. It must not do so unconditionally. A colour set before any fragment would otherwise load an empty page, and a view showing something else would have it replaced. WebViewPage, for example, creates the control and sets Uri on it, and that use must be left alone. I keep a reference to the last page built here and rebuild for a colour change only while Source is still that object. A messageContent change rebuilds always, as before.

Checking whether messageContent is non-empty would be a simpler guard, but it gets two cases wrong. A fragment that has been cleared to an empty string still leaves a built page on display, which should follow the colour, and a Source assigned by someone else after the fragment should not be overwritten. Comparing references handles both.

There are costs to accept. A colour change assigns a new Source, so the page probably reloads and loses its scroll position and script state; that seems fair for something that rarely changes. The border stays one pixel wide even when its colour is transparent, so the content keeps its inset and the page height should not depend on the colours. The comments about which properties are two-way and what triggers a rebuild also need to be brought up to date.

Tests should compare the generated Html for an unstyled view with today's string, and check an opaque and a translucent colour under a culture with a decimal comma. They should also show that a colour set before any fragment leaves Source untouched, that one set afterwards yields a new page with the same fragment, and that a Source assigned from outside survives a colour change.

@@ -9,6 +9,7 @@
 using CheckIn.Helpers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -18,7 +19,13 @@
     public class CustomWebView : WebView
     {
         /// <summary>
-        /// All three bindable properties are TwoWay; Id defaults to an empty string and is compared
+        /// Colours of the page built around messageContent. Color.Default keeps the built-in colour.
+        /// </summary>
+        public static readonly BindableProperty PageBackgroundColorProperty = BindableProperty.Create("PageBackgroundColor", typeof(Color), typeof(CustomWebView), Color.Default);
+        public static readonly BindableProperty PageBorderColorProperty = BindableProperty.Create("PageBorderColor", typeof(Color), typeof(CustomWebView), Color.Default);
+
+        /// <summary>
+        /// Id, Uri and messageContent are TwoWay; Id defaults to an empty string and is compared
         /// with each incoming message's Id to decide which instance resizes.
         /// </summary>
         public static readonly BindableProperty IdProperty = BindableProperty.Create("Id", typeof(string), typeof(CustomWebView), string.Empty, BindingMode.TwoWay);
@@ -78,16 +85,24 @@
             });
         }
 
+        /// <summary>
+        /// The last page built from messageContent, or null if none has been built yet.
+        /// </summary>
+        HtmlWebViewSource contentPage;
+
         private void CustomWebView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only messageContent changes rebuild the page; a change to Uri does nothing in this
-            // handler.
-            if (e.PropertyName.Equals("messageContent"))
+            // A messageContent change always rebuilds the page. A colour change does so only while
+            // that page is the current Source; a change to Uri does nothing in this handler.
+            var colorChanged = e.PropertyName.Equals("PageBackgroundColor") || e.PropertyName.Equals("PageBorderColor");
+            var showsContentPage = contentPage != null && Source == contentPage;
+            if (e.PropertyName.Equals("messageContent") || (colorChanged && showsContentPage))
             {
                 var htmlWebViewSource = new HtmlWebViewSource();
                 // messageContent is concatenated unescaped into the body, so its markup renders
                 // as-is; for example "<p>Hi</p>" becomes the entire body content.
-                htmlWebViewSource.Html = "<html>\r\n                                    <head>\r\n                                    <meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'>\r\n                                    </head>\r\n                                    <body style=\"background-color: #DDDDDD; margin: 0px; padding: 0px; border:1px solid #FF00FF;\">" + messageContent + "</body></html>";
+                htmlWebViewSource.Html = "<html>\r\n                                    <head>\r\n                                    <meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'>\r\n                                    </head>\r\n                                    <body style=\"background-color: " + ToCssColor(PageBackgroundColor, "#DDDDDD") + "; margin: 0px; padding: 0px; border:1px solid " + ToCssColor(PageBorderColor, "#FF00FF") + ";\">" + messageContent + "</body></html>";
+                contentPage = htmlWebViewSource;
                 Source = htmlWebViewSource;
             }
         }
@@ -96,6 +111,29 @@
         {
             get { return GetValue(messageContentProperty).ToString(); }
             set { SetValue(messageContentProperty, value); }
+        }
+
+        public Color PageBackgroundColor
+        {
+            get { return (Color)GetValue(PageBackgroundColorProperty); }
+            set { SetValue(PageBackgroundColorProperty, value); }
+        }
+
+        public Color PageBorderColor
+        {
+            get { return (Color)GetValue(PageBorderColorProperty); }
+            set { SetValue(PageBorderColorProperty, value); }
+        }
+
+        static string ToCssColor(Color color, string defaultCss)
+        {
+            if (color.IsDefault)
+            {
+                return defaultCss;
+            }
+            // The alpha value needs a decimal point whatever the device culture is.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})",
+                Math.Round(color.R * 255), Math.Round(color.G * 255), Math.Round(color.B * 255), color.A);
         }
 
         public event EventHandler LoadingStart;
